When someone types a page margin that is not a whole number of at least 1, the margin box keeps showing what they typed, although a different number is stored. Entering 2.5 stores 2 but still reads 2.5, and 0.4 stores 1 but still reads 0.4. After a margin is set, all four boxes (left, right, top and bottom) should show the margin that is really in effect. Rounding, the minimum of 1 and when the commands are available should stay as they are. The four margins should also share one rule, so that they cannot drift apart.

The page margin commands come in pairs, one can-handler and one execute-handler for each side. The can-handler pushes the current margin into `UpdatedValue` so the ribbon control shows it. The execute-handler takes the requested `Value`, rounds it, keeps it at 1 or more, stores it on `mContext.MockupSet.PageSetup`, and then sets `UpdatedValue` to `doubleParam.Value`. That last assignment is the problem: it hands back the request, not the outcome.

The two differ whenever the request is not already a whole number of at least 1. The store line is `Math.Max(1, (int)Math.Round(doubleParam.Value.Value))`, and `Math.Round` with one argument sends halves to the even neighbour. The control is told the margin is something it is not, and the user has no sign that the number was adjusted.

Take 2.5 on the left margin. `Math.Round` gives 2, `Math.Max(1, 2)` stays 2, so `LeftMargin` becomes 2 while `UpdatedValue` is set to 2.5. With the new handler the store step is the same, but `UpdatedValue` is then read from `LeftMargin`, so it is 2. For 0.4 the rounding gives 0, the minimum raises it to 1, and the control is told 0.4 today and 1 afterwards. A request of 12 stores 12 and reports 12 either way, which explains why the flaw is easy to overlook.

The wrong number is probably not permanent. The can-handler reports the stored margin, so whenever the command's availability is next queried the box should correct itself. I have not confirmed when that query happens, and it does not change my view: the two handlers of one command should not give different answers about the same margin, and a number that changes by itself later is more confusing than one that settles at once.

The smallest fix would replace the `UpdatedValue` assignment in each of the four execute-handlers. I don't want to stop there. The eight bodies are the same two bodies written four times, with only the property name changing, and the echo is wrong in all four copies because it was repeated with the rest. The comments on the right, top and bottom handlers already say "Same rounding and minimum of 1 as the left margin", a promise that nothing in the code enforces. One method that shows a margin and one that stores it turn that comment into a fact.

For the shared methods I need a way to say which margin is meant. Passing the current margin as a plain number would be simplest for the showing side, but the argument would be evaluated before the `Enabled` check. Today nothing on `mContext.MockupSet.PageSetup` is touched while the UI is disabled, and there may well be no mockup set at that moment. A delegate keeps the lookup behind the check. This file's style already suits it, since `Func` and `Action` arguments named `retriever` and `setter` are the convention for the selection helpers.

For the delegate types I choose `Func<double?>` for reading and `Action<int>` for writing. `UpdatedValue` accepts a `double?`, since `doubleParam.Value` is assigned to it and is tested with `HasValue`. Each margin property is assigned to `UpdatedValue` directly today, so the same implicit conversion works inside a lambda that returns `double?`, whatever numeric type the property has. The execute-handlers currently assign the `int` that `Math.Max` yields, so a setter taking an `int` performs exactly the same assignment.

After storing, I could report the rounded number from a local variable instead of reading the property again. Reading it back is better, because it is the same expression the can-handler uses, so both handlers of a command are bound to agree. If the page setup object ever adjusts a margin on its own, the control still shows what was kept. The price is one extra property read per change, which is nothing for a user typing in a box.

The conditions for handling stay as they are. A disabled UI returns false. A parameter that is not a `NullableDoubleValueCommandParameter` returns false. For the execute side, a null `Value` also returns false without setting `Handled` and without touching the margin. In each of those cases `UpdatedValue` is left alone, as it is now. Only a successful change behaves differently, and only in the number it reports.

I leave the rounding rule itself untouched. Someone could argue that 2.5 should become 3, but that would alter which margins get stored, and so how pages print, and this work is about telling the truth, not choosing a new rule. In the same way, a negative request such as -5 still ends up as 1. The difference is that the box then says 1 too, so the minimum becomes something the user can see.

The margin is also written directly today, with no `ModelTransaction` around it. I keep it that way. Whether page setup takes part in undo is a separate question, and it depends on how the mockup set's model is built, which I would have to check first. Wrapping the write in the shared method would quietly add undo steps to four commands, and nobody needs that in order to get a correct number in the box.

The eight handlers keep their names and their `ICommand` and `object` parameters, because they are probably attached to the ribbon commands by name in another part of this partial class. Each becomes a single call that names its margin. The one new risk is a mismatched pair, for instance an execute-handler that reads one side and writes another, so I keep the getter and setter next to each other in each call, where a slip is easy to spot in review.

The comments need to move along with the code. The note on the left execute-handler states that `UpdatedValue` echoes the requested value, which becomes false, so the shared method carries a description of the rounding, the minimum, the ignored null and the read-back. The short remarks on the other sides are no longer needed, since the calls say the same thing. The reason for reading through a delegate also deserves a sentence, otherwise someone may simplify it into a plain argument and bring back the early lookup.

A test should drive each of the four sides with its own distinct number, so that a crossed getter or setter shows up. For each side I would pin that 2.5 stores and reports 2, that 3.6 stores and reports 4, that 0.4 and -5 store and report 1, and that 12 passes through unchanged. It should also check that a null `Value` returns false and leaves both the margin and `Handled` alone, and that with the UI disabled neither handler reads the page setup. Finally, calling the can-handler straight after the execute-handler should give the same `UpdatedValue`, which is the property this whole change exists to guarantee.

@@ -748,109 +748,69 @@
 
 		#region Command functions
 		// page setup for control
-		bool canSetPageMarginLeft(ICommand command, object parameter) {
-			// Pushes the current left margin into UpdatedValue so that the ribbon control shows
-			// it.
+
+		/// <summary>
+		/// Pushes a page margin into UpdatedValue so that the ribbon control shows it. The margin is
+		/// read through a delegate so that the page setup is not touched while the UI is disabled.
+		/// </summary>
+		bool showPageMargin(object parameter, Func<double?> retriever) {
 			if (Enabled) {
 				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
 				if (doubleParam != null) {
-					doubleParam.UpdatedValue = mContext.MockupSet.PageSetup.LeftMargin;
+					doubleParam.UpdatedValue = retriever();
 					doubleParam.Handled = true;
 					return true;
 				}
 			}
 			return false;
 		}
-		bool executeSetPageMarginLeft(ICommand command, object parameter) {
+		/// <summary>
+		/// Stores the requested page margin and reports the margin now in effect. Null values are
+		/// ignored. The value is rounded to the nearest integer (Math.Round sends halves to even)
+		/// and kept at least 1: 0.4 becomes 1, 2.5 becomes 2, 3.6 becomes 4. The margin is written
+		/// directly, outside any ModelTransaction.
+		/// </summary>
+		bool applyPageMargin(object parameter, Func<double?> retriever, Action<int> setter) {
 			if (Enabled) {
 				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				// Null values are ignored. The value is rounded to the nearest integer (Math.Round
-				// sends halves to even) and kept at least 1: 0.4 becomes 1, 2.5 becomes 2, 3.6
-				// becomes 4. UpdatedValue echoes the requested value, not the stored one. The
-				// margin is written directly, outside any ModelTransaction.
 				if (doubleParam != null && doubleParam.Value.HasValue) {
-					mContext.MockupSet.PageSetup.LeftMargin = Math.Max(1, (int)Math.Round(doubleParam.Value.Value));
-					doubleParam.UpdatedValue = doubleParam.Value;
+					setter(Math.Max(1, (int)Math.Round(doubleParam.Value.Value)));
+					// Read the margin back, so that the control shows the stored value and not the
+					// one that was typed.
+					doubleParam.UpdatedValue = retriever();
 					doubleParam.Handled = true;
 					return true;
 				}
 			}
 			return false;
 		}
+		bool canSetPageMarginLeft(ICommand command, object parameter) {
+			return showPageMargin(parameter, () => mContext.MockupSet.PageSetup.LeftMargin);
+		}
+		bool executeSetPageMarginLeft(ICommand command, object parameter) {
+			return applyPageMargin(parameter, () => mContext.MockupSet.PageSetup.LeftMargin,
+				margin => mContext.MockupSet.PageSetup.LeftMargin = margin);
+		}
 		bool canSetPageMarginRight(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				if (doubleParam != null) {
-					// Shows the current right margin.
-					doubleParam.UpdatedValue = mContext.MockupSet.PageSetup.RightMargin;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return showPageMargin(parameter, () => mContext.MockupSet.PageSetup.RightMargin);
 		}
 		bool executeSetPageMarginRight(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				// Same rounding and minimum of 1 as the left margin.
-				if (doubleParam != null && doubleParam.Value.HasValue) {
-					mContext.MockupSet.PageSetup.RightMargin = Math.Max(1, (int)Math.Round(doubleParam.Value.Value));
-					doubleParam.UpdatedValue = doubleParam.Value;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return applyPageMargin(parameter, () => mContext.MockupSet.PageSetup.RightMargin,
+				margin => mContext.MockupSet.PageSetup.RightMargin = margin);
 		}
 		bool canSetPageMarginTop(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				if (doubleParam != null) {
-					// Shows the current top margin.
-					doubleParam.UpdatedValue = mContext.MockupSet.PageSetup.TopMargin;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return showPageMargin(parameter, () => mContext.MockupSet.PageSetup.TopMargin);
 		}
 		bool executeSetPageMarginTop(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				// Same rounding and minimum of 1 as the left margin.
-				if (doubleParam != null && doubleParam.Value.HasValue) {
-					mContext.MockupSet.PageSetup.TopMargin = Math.Max(1, (int)Math.Round(doubleParam.Value.Value));
-					doubleParam.UpdatedValue = doubleParam.Value;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return applyPageMargin(parameter, () => mContext.MockupSet.PageSetup.TopMargin,
+				margin => mContext.MockupSet.PageSetup.TopMargin = margin);
 		}
 		bool canSetPageMarginBottom(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				if (doubleParam != null) {
-					// Shows the current bottom margin.
-					doubleParam.UpdatedValue = mContext.MockupSet.PageSetup.BottomMargin;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return showPageMargin(parameter, () => mContext.MockupSet.PageSetup.BottomMargin);
 		}
 		bool executeSetPageMarginBottom(ICommand command, object parameter) {
-			if (Enabled) {
-				NullableDoubleValueCommandParameter doubleParam = parameter as NullableDoubleValueCommandParameter;
-				// Same rounding and minimum of 1 as the left margin.
-				if (doubleParam != null && doubleParam.Value.HasValue) {
-					mContext.MockupSet.PageSetup.BottomMargin = Math.Max(1, (int)Math.Round(doubleParam.Value.Value));
-					doubleParam.UpdatedValue = doubleParam.Value;
-					doubleParam.Handled = true;
-					return true;
-				}
-			}
-			return false;
+			return applyPageMargin(parameter, () => mContext.MockupSet.PageSetup.BottomMargin,
+				margin => mContext.MockupSet.PageSetup.BottomMargin = margin);
 		}
 		#endregion
 
